A coupon redemption reply gives the client only a raw result number. To tell the player whether the coupon itself was turned down or the server failed while handling it, each screen has to sort the coupon codes on its own. The reply should answer both questions directly, so the right message can be chosen consistently. The codes, the serialized message and existing members must stay unchanged.

The coupon reply's result table has several failures specific to coupons, but they are not all of one kind. COUPON_NOT_EXIST, 6552, covers a coupon that does not exist or is already used, and COUPON_ALREADY_NUMBER, 6553, means the coupon belongs to a different user number. COUPON_USE_UPDATE_FAILED, 6554, and COUPON_SYSTEM_GIFT_INSERT_FAILED, 6555, are the server failing to finish its own work. The reply exposes all of this as ResultNumber, a plain int, and leaves the sorting to whoever reads it. For a player the two groups mean different things: the first says this coupon will not work for you, the second says something went wrong on our side.

I want that split to sit beside the table that defines the codes, as two read-only bool properties, IsCouponRefused and IsCouponProcessingFailed. The first covers COUPON_INVALID, COUPON_NOT_EXIST and COUPON_ALREADY_NUMBER, and the second covers COUPON_SELECT_INFO_FAILED, COUPON_USE_UPDATE_FAILED and COUPON_SYSTEM_GIFT_INSERT_FAILED. A numeric range check would be shorter, but the processing codes are not contiguous, since the lookup failure is not next to 6554 and 6555. Named comparisons also keep working if someone later puts a new code between them. A single "coupon failed" flag would lose the very distinction that is needed.

The wire format must not move. The tagged members start at ResultNumber with tag 1, and the new properties carry no ProtoMember tag, so protobuf-net neither writes nor reads them. Both derive from ResultNumber each time they are read, so they cannot drift from the code the server sent. The header comment claims that the structs hold no logic, which stops being true, so it has to mention these checks while keeping its point that only the tag numbers decide the layout.

Take a reply with ResultNumber 6552. At present a handler gets the int 6552 and must compare it with the table itself; with the new properties IsCouponRefused is true and IsCouponProcessingFailed is false. For 6555 the answers swap. For 0, or for any code outside those six, both are false. That is deliberate: both being false does not mean success, so a handler still has to check the result for SUCCESS and deal with the general failures as it does for other replies. The property comments should say so, because that is the easiest misreading. IsCouponProcessingFailed is also no promise that trying again is safe. After a 6555 the coupon may already be marked as used, and that depends on server code which still has to be checked.

A test should go through the six coupon codes and confirm that exactly one property is true for each, then confirm that both are false for 0 and for an unknown number such as 9999. It is also worth serializing a reply and checking that only the tagged members appear in the bytes. The client's handlers take other replies wrapped in BinaryPacket, as response_ChangeGenderResponse does, and the coupon handler probably has the same shape, so it can adopt the properties whenever it suits; nothing forces it to.

@@ -3,8 +3,9 @@
  * self-introduction and appearance) and for coupon redemption. Each struct pairs a constant
  * packet_id with a nested Result code table and a set of tagged fields. In every struct here,
  * ResultNumber is tag 1 and TransactionSerial is tag 2, and the values that changed start at tag
- * 3. The structs hold no logic, so the wire layout depends only on the ProtoMember numbers, not on
- * member names or declaration order.
+ * 3. The only logic is the pair of untagged result checks on the coupon reply, which are never
+ * serialized, so the wire layout depends only on the ProtoMember numbers, not on member names or
+ * declaration order.
  */
 using VELROVIK.ClientServerPacket.ToServer;
 using VELROVIK.ShareDataFormat;
@@ -281,6 +282,36 @@
 			COUPON_SYSTEM_GIFT_INSERT_FAILED			= 6555,		//시스템 선물함 추가 실패
 		}
 
+		/// <summary>
+		/// True when the coupon itself was turned down: invalid, missing or already used, or tied
+		/// to another user. Computed from ResultNumber and untagged, so it is never serialized.
+		/// False does not mean success.
+		/// </summary>
+		public bool IsCouponRefused
+		{
+			get
+			{
+				return this.ResultNumber == (int)Result.COUPON_INVALID
+					|| this.ResultNumber == (int)Result.COUPON_NOT_EXIST
+					|| this.ResultNumber == (int)Result.COUPON_ALREADY_NUMBER;
+			}
+		}
+
+		/// <summary>
+		/// True when the server failed while looking up, updating or paying out the coupon.
+		/// General failures such as UNKOWN_FAILED are not included, and true does not promise
+		/// that the same coupon can be sent again.
+		/// </summary>
+		public bool IsCouponProcessingFailed
+		{
+			get
+			{
+				return this.ResultNumber == (int)Result.COUPON_SELECT_INFO_FAILED
+					|| this.ResultNumber == (int)Result.COUPON_USE_UPDATE_FAILED
+					|| this.ResultNumber == (int)Result.COUPON_SYSTEM_GIFT_INSERT_FAILED;
+			}
+		}
+
 		[ProtoMember(1)]
 		public int ResultNumber { get; set; }
 
